The image server does not handle write requests properly. A client that sends one gets no answer and can wait forever. The data that follows the request is then taken for new requests, so everything later on that connection is garbage. Requests of an unknown kind also go unanswered.

A write should be refused with the EBADF error and a length of zero, and the connection should stay usable for the next request. A request the server does not know should end the connection, so the client notices at once. The image itself must stay unwritten.

The protocol constants include IMDPROXY_REQ_WRITE with the value 3, but the switch over the request method has no case for it. A write therefore falls through the switch untouched, the stream is flushed with nothing in it, and the loop goes back to read the next request. The client, which expects a reply to its write, is left waiting.

The missing reply is only half of the problem. A write is the one request here whose length describes data that the client itself sends behind the header. Since nobody consumes that data, the loop reads its first 24 bytes as the next request header. From then on the server acts on file contents instead of requests, and a valid request sent afterwards may start in the middle of a 24-byte block.

Take a write with length 512 and a payload of 0xFF bytes. Today the header is ignored, then the payload is cut into 21 blocks of 24 bytes, each with a method number that means nothing, and 8 bytes are left over. The server then waits for 16 more bytes to fill that block, and they come out of whatever the client sends next. If the payload instead begins with a 64-bit 4, it looks like IMDPROXY_REQ_CONNECT and would be answered as such, which the client could mistake for the answer to its write.

With the new handling, the same 512 bytes are received and discarded, and the client gets two 64-bit values, 9 and 0. The next 24 bytes that the server reads are the real next header. The contents of the payload no longer matter, because it never reaches the switch.

I considered actually performing the write, but serving images for reading is what this code does, and making them writable would be a new feature with consequences for the image files. Refusing is the honest answer. For the error I use EBADF, which the file already defines, rather than introduce another errno value for one case. Sending the refusal without consuming the payload would not be enough, since the stream would still be out of step. Closing the connection on every write would avoid that too, but it would cost the client its device for an operation that can simply fail.

Consuming the payload needs the same care as the header: TCP may deliver either in pieces, so a single Read call proves nothing about how much has arrived. The header loop already deals with this, and its catch block treats a failed read as the client having gone. I would rather move that logic into one helper, ReceiveFully, than keep a second copy in the write case. It returns true only when the full count has arrived, and false on an early end of stream or an exception, so the header path still returns in the same situations as now. The number 24 gets a name, RequestSize, next to the other protocol definitions.

The payload is received in portions no larger than dataBuffer, whatever size that has at the time, so a large write does not make the buffer grow. The remaining count stays a ulong, and only the portion is cast to int, which is safe because it is bounded by an array length. A write of length 0 skips the loop and is refused straight away. If the client disappears halfway through its data, the method returns without a reply, since there is nobody left to read one.

An unknown method has the same symptom but calls for a different remedy. For a number the server does not recognise, it cannot tell whether data follows or what the reply should look like, so any guess could put the stream out of step again. A request with method 7, for example, is silently skipped today and its sender keeps waiting. Setting disconnected to true lets the loop end after the flush, and the client sees the connection close. That is a noticeable change for anyone sending such requests, but they get no answer now either.

Nothing changes for the code that starts the listener. The agent's command processor hands over AcceptDeviceClientCallback, and that method keeps its name and signature. The info case that follows the new write case is left alone, as are the replies to the other known requests.

A test over a loopback connection should send a write with a payload that resembles a request, check for exactly 9 and 0, and then send an info request and check that its answer starts with the volume size. The same sequence with header and payload split over several sends would pin down the piecewise receiving. Two smaller cases are worth having as well: a write of length 0, which must be answered immediately, and an unknown method, after which the client should read the end of the stream.

@@ -18,6 +18,9 @@
         private const uint IMDPROXY_REQ_WRITE = 3;
         private const uint IMDPROXY_REQ_CONNECT = 4;
 
+        // A request header is three 64-bit values.
+        private const int RequestSize = 24;
+
         private const uint EBADF = 9;
 
         internal static void AcceptDeviceClientCallback(IAsyncResult ar)
@@ -34,6 +37,26 @@
             // The client went away while a reply was being written.
             catch (IOException)
             {
+            }
+        }
+
+        // Reads exactly count bytes, which TCP may deliver in pieces.
+        // Returns false if the client goes away before all of them arrive.
+        private static bool ReceiveFully(NetworkStream stream, byte[] buffer, int count)
+        {
+            try
+            {
+                int received = 0;
+                int read;
+                while (received < count && (read = stream.Read(buffer, received, count - received)) > 0)
+                {
+                    received += read;
+                }
+                return received == count;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -59,21 +82,7 @@
                 bool disconnected = false;
                 while (!disconnected)
                 {
-                    int bytesRead = 0;
-                    try
-                    {
-                        // A request is 24 bytes, which TCP may deliver in pieces.
-                        int read;
-                        while (bytesRead < 24 && (read = stream.Read(messageBuffer, bytesRead, 24 - bytesRead)) > 0)
-                        {
-                            bytesRead += read;
-                        }
-                    }
-                    catch
-                    {
-                        return;
-                    }
-                    if (bytesRead < 24)
+                    if (!ReceiveFully(stream, messageBuffer, RequestSize))
                     {
                         return;
                     }
@@ -135,6 +144,27 @@
                                 }
                                 break;
                             }
+                        case IMDPROXY_REQ_WRITE:
+                            {
+                                // Writing is refused, but the data behind the request must still be
+                                // consumed, or it would be taken for the next request.
+                                ulong remaining = BitConverter.ToUInt64(messageBuffer, 16);
+                                while (remaining > 0)
+                                {
+                                    int chunk = (int)Math.Min(remaining, (ulong)dataBuffer.Length);
+                                    if (!ReceiveFully(stream, dataBuffer, chunk))
+                                    {
+                                        return;
+                                    }
+                                    remaining -= (ulong)chunk;
+                                }
+
+                                byte[] buffer = BitConverter.GetBytes((ulong)EBADF);
+                                stream.Write(buffer, 0, buffer.Length);
+                                buffer = BitConverter.GetBytes(0UL);
+                                stream.Write(buffer, 0, buffer.Length);
+                                break;
+                            }
                         case IMDPROXY_REQ_INFO:
                             {
                                 byte[] buffer = BitConverter.GetBytes(listener.VolumeSize);
@@ -154,6 +184,10 @@
                                 stream.Write(buffer, 0, buffer.Length);
                                 break;
                             }
+                        default:
+                            // Neither the size nor the reply of an unknown request can be told.
+                            disconnected = true;
+                            break;
                     }
 
                     stream.Flush();
